The passage cycling base class can say whether a location has a passage and where a cycle should start, but it has no cycling rule of its own. Every strategy built on it must write the whole rule before it compiles, even when it only wants the plain one.

Give the base class a working default: one summary row from each passage in turn, in ascending passage order, with rows that have no passage at the end. A strategy should be able to change only the passage the round continues from. Strategies that supply their own rule must behave as they do now.

The class promises in its header to reorder inventory so that picking cycles through passages, yet the step that does the cycling, Cycle, is declared abstract. The base summarises the rows, hands them over and maps the result back. What happens in between is entirely up to the subclass, and a subclass that leaves Cycle out does not compile.

That is awkward because the plain rule is mostly made of parts the base already owns. HasPassageId separates rows with a positive passage id from the rest, and GetStartIndex finds where to resume. Only the assembly is missing: grouping rows by passage, walking the passages in order, and putting the leftovers at the end. PassageCycleByIdStrategy does the split, the grouping, the sort and the start lookup itself, and a second strategy with the same needs would have to repeat them.

So I turn Cycle from abstract into virtual and give it the plain round robin as its body. An existing override of a protected abstract method is equally valid against a protected virtual one with the same signature, so PassageCycleByIdStrategy still compiles and its own rule still runs. ProcessSort keeps calling Cycle at the same point, so nothing in the summarise and map-back steps moves.

The alternative would be to keep Cycle abstract and add one more helper that subclasses call from their override. That leaves every simple strategy with a one-line override that says nothing, and it keeps the class without a rule of its own. A virtual method with a sensible body is the more natural fit, since the class is already a template with one replaceable step.

The one thing a simple strategy is likely to vary is where the round begins, because an allocation may want to continue after the passage used last. I make that a small virtual method, GetLastPassageId, which returns 0. PassageCycleByIdStrategy reads its last passage from ShareData.PassageProvide, but I do not want the base to assume that every strategy continues from that value. Starting at the lowest passage is the neutral choice, and a strategy that wants continuity overrides one method.

Take summary rows in this incoming order: A1 and A2 in passage 3, B1 in passage 1, C1 in passage 5, and D with no passage. Today the base has no answer for them without a subclass rule. With the default and a last passage of 0, the sorted ids are 1, 3, 5 and the start index is 0, so the first round takes B1, A1, C1. The second round finds only passage 3 still holding a row and takes A2, then D follows. The result is B1, A1, C1, A2, D.

If the same strategy reports 3 as the last passage, GetStartIndex returns 2, the first id strictly greater than 3. The order of passages becomes 5, 1, 3, and the result is C1, B1, A1, A2, D. If it reports 5, no id is greater, the index wraps to 0, and the outcome matches the first case. An id that no longer occurs among the rows needs no special handling either: a last passage of 4 also leads to passage 5, because the comparison is by value and not by position.

GetStartIndex only gives a meaningful resume point when the ids arrive in ascending order, and its comment does not say so. With 5, 1, 3 and a last passage of 1 it would return index 0 and skip over passage 3. The new ordering step therefore sorts before it asks for the index, and I state the expectation in the comment. The sort works on a fresh list made from the dictionary keys, so no list belonging to a caller is disturbed.

The turn-taking must end and must lose nothing. Each passage gets a queue, and a passage exists only because at least one row was grouped under it, so the first dequeue is always safe. After each round, passages with empty queues leave the round, which keeps every later dequeue safe too. Every round removes at least one row, so the loop stops. Grouping keeps the incoming order inside a passage, which matters because an earlier sort has probably put the preferred stock first.

Rows without a passage go last in their incoming order. The split relies on HasPassageId for both halves, so a row falls into exactly one of them. The location cache works as a cursor, and HasPassageId and GetPassageId are the only ways the new code reaches it, so I never hold a selected location across rows. The header comment also has to change, since it says the rule is left to subclasses, and a short class comment should name the two points a subclass can override.

Tests should use a minimal subclass that overrides nothing and pin the order B1, A1, C1, A2, D. A second subclass reporting 3 and then 5 would cover resuming and wrapping. One case with a single passage should show that its rows keep their order, and another should check that a subclass overriding Cycle gets its own order with the default never applied. How OrignalMapping expands the reordered summary rows stays its own concern, but a case where one LPN_ID covers several rows would confirm that the new order survives it.

@@ -1,7 +1,7 @@
 /*
- * Reorders inventory rows so picking cycles through passages, leaving the cycling rule itself to
- * subclasses through Cycle. ProcessSort returns the list untouched when no row's location has a
- * positive passage id. Otherwise it summarises the rows by LPN_ID, lets the subclass reorder the
+ * Reorders inventory rows so picking cycles through passages. Cycle holds the cycling rule: a plain
+ * round robin unless a subclass replaces it. ProcessSort returns the list untouched when no row's
+ * location has a positive passage id. Otherwise it summarises the rows by LPN_ID, lets Cycle reorder the
  * summary rows, and maps the result back to the original rows. Passage ids come from the shared
  * location cache, which is first pointed at a location and then read.
  */
@@ -17,6 +17,10 @@
 
 namespace SCM.WMS7.Service.Outbound.AllocateNew.Rule.ComponentProcessor.AllocateComponent.Sort
 {
+    /// <summary>
+    /// A subclass overrides GetLastPassageId to keep the default round robin and only move its
+    /// starting point, or overrides Cycle to apply a rule of its own.
+    /// </summary>
     public abstract class PassageCycleBaseStrategy : SortStrategyChain
     {
         /// <summary>
@@ -34,6 +38,15 @@
             this.locationData = locationData;
             this.ShareData = shareData;
             this.summaryInvProcessor = summaryInvProcessor;
+        }
+
+        /// <summary>
+        /// The passage served last; the default Cycle starts with the next one. 0 starts at the
+        /// lowest passage id.
+        /// </summary>
+        protected virtual decimal GetLastPassageId()
+        {
+            return 0;
         }
 
         protected bool HasPassageId(string loc)
@@ -61,6 +74,7 @@
         }
 
         /// <summary>
+        /// Expects passageIds in ascending order.
         /// Returns the first index whose id is strictly greater than lastPassageId, and wraps to 0
         /// when there is none; for [1,3,5], last 3 gives 2, while last 5 or 0 gives 0.
         /// </summary>
@@ -75,6 +89,17 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Lists every passage once in the order of a round: from the first id above lastPassageId
+        /// up to the highest, then on from the lowest. Sorts passageIds in place.
+        /// </summary>
+        private List<decimal> GetPassageOrder(List<decimal> passageIds, decimal lastPassageId)
+        {
+            var sortedIds = Sort(passageIds);
+            var startIdx = GetStartIndex(sortedIds, lastPassageId);
+            return sortedIds.Skip(startIdx).Concat(sortedIds.Take(startIdx)).ToList();
         }
 
         protected override List<vinventory> ProcessSort(List<vinventory> invs)
@@ -93,6 +118,38 @@
             return summaryInvProcessor.OrignalMapping(invs);
         }
 
-        protected abstract List<vinventory> Cycle(List<vinventory> invs);
+        /// <summary>
+        /// Takes one summary row from each passage in turn. Rows keep their incoming order within a
+        /// passage, and rows without a passage go last.
+        /// </summary>
+        protected virtual List<vinventory> Cycle(List<vinventory> invs)
+        {
+            var passageRows = invs.Where(n => HasPassageId(n.LOC))
+                .GroupBy(n => GetPassageId(n.LOC))
+                .ToDictionary(n => n.Key, n => new Queue<vinventory>(n));
+            var passageOrder = GetPassageOrder(passageRows.Keys.ToList(), GetLastPassageId());
+
+            var cycled = TakeTurns(passageRows, passageOrder);
+            cycled.AddRange(invs.Where(n => !HasPassageId(n.LOC)));
+            return cycled;
+        }
+
+        private static List<vinventory> TakeTurns(Dictionary<decimal, Queue<vinventory>> passageRows, List<decimal> passageOrder)
+        {
+            var taken = new List<vinventory>();
+            var remaining = passageOrder;
+            while (remaining.Count > 0)
+            {
+                foreach (var passageId in remaining)
+                {
+                    taken.Add(passageRows[passageId].Dequeue());
+                }
+
+                // A passage leaves the round once its rows are used up.
+                remaining = remaining.Where(n => passageRows[n].Count > 0).ToList();
+            }
+
+            return taken;
+        }
     }
 }
